When the event pipe client misbehaves, its log says too little to explain why. A loop that dies on its own leaves no trace here, because stopping swallows the failure. A throwing event handler produces a warning that gives neither the event id nor the events that were skipped, and the reconnect backoff grows and resets silently. We want the log to show how each run starts and ends, what each response carries, which event failed and what was lost with it, and how the backoff moves. Payload contents must stay out of the log, and event delivery must not change.

The starting point is what happens when the loop fails. Start stores the task from Task.Run in LoopTask, and RunLoop simply returns the task from RunAsync. If that task faults, nothing in these lines looks at it until Stop calls Wait, and there the empty catch discards the AggregateException. RunAsync may log some of its own errors, which should be checked, but whatever escapes from it is lost. From the outside, events just stop arriving.

A dead loop has a second effect. Start only tests whether LoopTask is null, not whether the task is still running, so a loop that has already faulted makes Start throw InvalidOperationException exactly as a healthy one does. I keep that rule and that exception, but I log the status of the existing task just before the throw. Faulted and WaitingForActivation call for very different follow-up, and today they look identical.

I record the end of a run in RunLoop rather than in Stop. The obvious alternative is to give the empty catch in Stop a variable and log it there, but that reports the failure only when somebody stops the client, perhaps hours later, and never if nobody does. RunLoop can report it at the moment it happens. It becomes an async method that awaits RunAsync, logs and rethrows, so the task still ends faulted or cancelled as before, and Stop still swallows whatever Wait throws.

The level depends on whether the token is cancelled. After cancellation, any exception is most likely a consequence of shutting down, whether it is an OperationCanceledException or an I/O error from an interrupted read, so it goes to Debug with the exception attached. Without cancellation, an exception is an Error. A normal return without cancellation is a Warning, since events stop then too. The cost is that a genuine fault that coincides with a stop shows only at Debug, which I accept in exchange for quiet shutdowns.

Stop also has an unbounded wait. If the loop does not react to cancellation, Stop hangs, and nothing says so. I log one Debug entry before cancelling and one after the wait, with the final status and the elapsed milliseconds. An entry for stopping with no matching entry for stopped then points straight at the hang. I take the task into a local first, so that reading its status after the wait does not depend on the field still being set.

In HandleEventResponse, both existing log calls pass an exception and a fixed message but no arguments. The message texts come from a lookup I have no reason to touch, so those calls stay as they are, and each gets a companion entry with the context. The one for a failed confirmation gives the event id and says that the events are still raised, which is what the code does.

The handler failure matters more. All ten events are raised inside one try block, so a handler that throws takes down every event after it in the same response. The code accepts this, and I do not want to alter delivery in a logging change. But the log should say which event was being raised and which ones were lost. Giving each event its own try block would also identify the culprit, yet it would deliver events that are skipped today, which is a behaviour decision for another time.

So the method keeps the name of the event it is about to raise and, on failure, compares it with the list of payloads the response carries. That list comes from a small helper that checks the same ten properties in the same order. The order has to match, because whatever follows the failing name in the list is reported as skipped. The same list also serves a Debug entry on arrival, where a response with no payload this client knows shows up as none instead of passing unnoticed.

Take a response with id 7 that carries ErrorOccurred, ProcessExited and DomainQueried, where a subscriber to ErrorOccurred throws. Under the present lines the log gets one warning with the exception and the fixed text, without the id 7 and with no sign that two more events vanished. Under the new lines the same warning is followed by a second one saying that event 7 failed while raising ErrorOccurred and that ProcessExited and DomainQueried were skipped. The handlers see exactly the same calls in both cases.

A null response needs care. Today, the write of the confirmation fails on response.EventId inside the first try, the first payload check fails inside the second, and both exceptions are caught, so the method returns normally. New logging that read response.EventId inside a catch block would let a NullReferenceException escape into the loop. The new entries therefore use a null-conditional access, and the helper returns an empty list for a null response.

What goes into the log is limited to event names and the id. DomainQueried and the blocked-resource events probably describe what a user visits, so their contents have no place in a diagnostic log. Formatting the names costs a short list and a joined string per response, which is small next to the JSON write in the same method, so I see no need for a level check around it.

The backoff is the other silent part. IncreaseReconnectDelay changes the delay only after more than ten failures and only below 10000. I log a Warning when the delay really rises and a Debug entry otherwise. Failure 10 leaves the delay at 100, and failure 11 raises it from 100 to 200; neither leaves a trace from this method today. Afterwards the first is a Debug entry and the second a Warning with both values. Failure 17 goes from 6400 to 10000, and from failure 18 on the entries are Debug again, so a long outage yields seven warnings rather than an endless stream.

ResetReconnectDelay probably runs on every successful connection or message, so it reports only when FailedAttempts is above zero. After 17 failures it writes one Information entry with 17 and the delay of 10000 that had been reached, then clears both values as before. Start also logs both values, since it does not reset them itself and a new run can begin with a long delay left over from the previous one.

The logger stays optional, because the constructor that takes only a PipeNameProvider leaves it unset, so every new call uses the null-conditional form. EventsProvider passes its own logger and will simply see more entries. Tests with a recording logger should pin down the two-warning case with its skipped names, the null response returning without an exception, the levels at failures 10, 11 and 18, a reset with no failures writing nothing, and a loop fault being logged as an Error before Stop is called. Since these methods are private, most of this probably has to be driven through a test pipe.

@@ -4,8 +4,12 @@
  * Each EventResponse goes to HandleEventResponse, which first writes a confirmation with the event
  * id back through Pipe and then raises one event for each non-null payload. FailedAttempts and
  * ReconnectDelay keep a backoff value that grows after repeated failures and resets on success.
+ * If a Logger was passed in, it records how each run starts and ends, which payloads a response
+ * carries (by name only, never their contents) and how the backoff moves.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -79,8 +83,12 @@
         // Only one loop may run at a time. Stop clears LoopTask, so Start can be called again
         // after it.
         if (LoopTask != null) {
+            // A loop that has already failed also blocks a new start, so its status is logged.
+            Logger?.LogWarning("Start refused because an event loop with status {LoopStatus} still exists", LoopTask.Status);
             throw new InvalidOperationException(zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(348));
         }
+
+        Logger?.LogDebug("Starting event loop with {FailedAttempts} failed attempts and reconnect delay {ReconnectDelay}", FailedAttempts, ReconnectDelay);
 
         // Each run gets its own token source, because Stop disposes the previous one.
         CancellationSource = new CancellationTokenSource();
@@ -90,13 +98,20 @@
     public void Stop()
     {
         if (LoopTask != null) {
+            Task loop = LoopTask;
+            Logger?.LogDebug("Stopping event loop with status {LoopStatus}", loop.Status);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             CancellationSource.Cancel();
             try {
                 // Wait rethrows the loop's cancellation or failure as an AggregateException.
-                // Swallowing it lets Stop always reach the cleanup below.
-                LoopTask.Wait();
+                // Swallowing it lets Stop always reach the cleanup below. RunLoop has already
+                // logged the reason.
+                loop.Wait();
             } catch {
             }
+
+            Logger?.LogDebug("Event loop stopped with status {LoopStatus} after {ElapsedMilliseconds} ms", loop.Status, stopwatch.ElapsedMilliseconds);
         }
 
         LoopTask = null;
@@ -105,8 +120,61 @@
         CancellationSource = null;
     }
 
+    /// <summary>
+    /// Names the payloads of a response for the log. The order must match the order in which
+    /// HandleEventResponse raises the events, because skipped events are derived from it.
+    /// </summary>
+    private static List<string> GetPayloadNames(EventResponse response)
+    {
+        var names = new List<string>();
+        if (response == null) {
+            return names;
+        }
+
+        if (response.StateChanged != null) {
+            names.Add(nameof(StateChanged));
+        }
+        if (response.ErrorOccurred != null) {
+            names.Add(nameof(ErrorOccurred));
+        }
+        if (response.TrafficChanged != null) {
+            names.Add(nameof(TrafficChanged));
+        }
+        if (response.ProcessExited != null) {
+            names.Add(nameof(ProcessExited));
+        }
+        if (response.HydraProcessExiting != null) {
+            names.Add(nameof(HydraProcessExiting));
+        }
+        if (response.HydraUnsafeBlockedResource != null) {
+            names.Add(nameof(HydraUnsafeBlockedResource));
+        }
+        if (response.HydraFireshieldDomainBlocked != null) {
+            names.Add(nameof(HydraFireshieldDomainBlocked));
+        }
+        if (response.HydraSocketCreated != null) {
+            names.Add(nameof(HydraSocketCreated));
+        }
+        if (response.HydraSocketClosed != null) {
+            names.Add(nameof(HydraSocketClosed));
+        }
+        if (response.DomainQueried != null) {
+            names.Add(nameof(DomainQueried));
+        }
+
+        return names;
+    }
+
+    private static string FormatNames(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
     private void HandleEventResponse(EventResponse response)
     {
+        List<string> payloads = GetPayloadNames(response);
+        Logger?.LogDebug("Received event {EventId} with payloads: {PayloadNames}", response?.EventId, FormatNames(payloads));
+
         try
         {
             // The confirmation is written before any handler runs. If writing fails, the failure
@@ -119,55 +187,73 @@
         catch (Exception exception)
         {
             Logger?.LogError(exception, zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(382));
+            Logger?.LogWarning("Confirmation of event {EventId} failed; its events are still raised", response?.EventId);
         }
 
         // One response can carry several payloads, raised in this fixed order. If a handler
-        // throws, the remaining events for that response are skipped and a warning is logged.
+        // throws, the remaining events for that response are skipped, and the log names the
+        // failing event and the skipped ones.
+        string raising = "none";
         try
         {
             if (response.StateChanged != null) {
+                raising = nameof(StateChanged);
                 StateChanged?.Invoke(this, new StateChangedEventArgs(response.StateChanged));
             }
 
             if (response.ErrorOccurred != null) {
+                raising = nameof(ErrorOccurred);
                 ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs(response.ErrorOccurred));
             }
 
             if (response.TrafficChanged != null) {
+                raising = nameof(TrafficChanged);
                 TrafficChanged?.Invoke(this, new TrafficChangedEventArgs(response.TrafficChanged));
             }
 
             if (response.ProcessExited != null) {
+                raising = nameof(ProcessExited);
                 ProcessExited?.Invoke(this, new ProcessExitedEventArgs(response.ProcessExited));
             }
 
             if (response.HydraProcessExiting != null) {
+                raising = nameof(HydraProcessExiting);
                 HydraProcessExiting?.Invoke(this, new ProcessExitedEventArgs(response.HydraProcessExiting));
             }
 
             if (response.HydraUnsafeBlockedResource != null) {
+                raising = nameof(HydraUnsafeBlockedResource);
                 HydraUnsafeBlockedResource?.Invoke(this, new HydraUnsafeBlockedResourceEventArgs(response.HydraUnsafeBlockedResource));
             }
 
             if (response.HydraFireshieldDomainBlocked != null) {
+                raising = nameof(HydraFireshieldDomainBlocked);
                 HydraFireshieldDomainBlocked?.Invoke(this, new HydraFireshieldDomainBlockedEventArgs(response.HydraFireshieldDomainBlocked));
             }
 
             if (response.HydraSocketCreated != null) {
+                raising = nameof(HydraSocketCreated);
                 HydraSocketCreated?.Invoke(this, new SocketEventArgs(response.HydraSocketCreated));
             }
 
             if (response.HydraSocketClosed != null) {
+                raising = nameof(HydraSocketClosed);
                 HydraSocketClosed?.Invoke(this, new SocketEventArgs(response.HydraSocketClosed));
             }
 
             if (response.DomainQueried != null) {
+                raising = nameof(DomainQueried);
                 DomainQueried?.Invoke(this, new DnsQueryEventArgs(response.DomainQueried));
             }
         }
         catch (Exception exception2)
         {
             Logger?.LogWarning(exception2, zXirxr2EBHsb2QfSMm.vL4iSbXrnKa9u9iMKX.WvlHoVup1d(510));
+
+            // Everything after the failing event in the payload order was never raised.
+            int firstSkipped = payloads.IndexOf(raising) + 1;
+            List<string> skipped = payloads.GetRange(firstSkipped, payloads.Count - firstSkipped);
+            Logger?.LogWarning("Event {EventId} failed while raising {EventName}; skipped events: {SkippedEvents}", response?.EventId, raising, FormatNames(skipped));
         }
     }
 
@@ -178,22 +264,54 @@
         // 11 gives 200, then 400, 800, 1600, 3200 and 6400, and failure 17 is capped at 10000
         // instead of 12800.
         if (FailedAttempts > 10 && ReconnectDelay < 10000) {
+            int previousDelay = ReconnectDelay;
             ReconnectDelay = Math.Min(ReconnectDelay * 2, 10000);
+            Logger?.LogWarning("Reconnect delay raised from {PreviousDelay} to {ReconnectDelay} after {FailedAttempts} failed attempts", previousDelay, ReconnectDelay, FailedAttempts);
+        } else {
+            Logger?.LogDebug("Failed attempt {FailedAttempts}; reconnect delay stays at {ReconnectDelay}", FailedAttempts, ReconnectDelay);
         }
     }
 
     private void ResetReconnectDelay()
     {
+        // Only a real recovery is logged, not every success.
+        if (FailedAttempts > 0) {
+            Logger?.LogInformation("Recovered after {FailedAttempts} failed attempts; reconnect delay had reached {ReconnectDelay}", FailedAttempts, ReconnectDelay);
+        }
+
         FailedAttempts = 0;
         // Clearing FailedAttempts means the next ten failures again keep the base delay before
         // doubling starts.
         ReconnectDelay = 100;
     }
 
-    private Task RunLoop()
+    private async Task RunLoop()
     {
         // The token is read when the loop starts running, so it belongs to the source that Start
         // just created.
-        return RunAsync(CancellationSource.Token);
+        CancellationToken token = CancellationSource.Token;
+
+        // The end of the loop is logged here, when it happens, because Stop swallows the
+        // exception and may run much later. Rethrowing keeps the outcome of the task.
+        try
+        {
+            await RunAsync(token);
+
+            if (token.IsCancellationRequested) {
+                Logger?.LogDebug("Event loop ended after cancellation");
+            } else {
+                Logger?.LogWarning("Event loop ended without being cancelled; no more events are received");
+            }
+        }
+        catch (Exception exception) when (token.IsCancellationRequested)
+        {
+            Logger?.LogDebug(exception, "Event loop ended after cancellation");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Logger?.LogError(exception, "Event loop failed; no more events are received");
+            throw;
+        }
     }
 }
